When a form field's child content or help text throws while rendering, the error does not say which field was involved. On a page with many fields the cause is hard to find. A content failure also leaves the writer indented one level too deep. The error should name the field's label and the failing part, keep the original error, and leave the indent as it was. HTTP errors and thread aborts must pass through untouched.

Rendering a field hands control to foreign code twice: once to `HelpText.Render` and once to `innerStrategy`, which writes the child controls. Neither call is guarded, so whatever they throw leaves the method as it is, with nothing about the field attached. Callers build whole forms from these fields, with labels such as "Server:" and "Members:", so the label is the most useful clue for finding the broken control, and this class is where it is at hand. The content call also sits between `writer.Indent++` and `writer.Indent--`, so an exception skips the decrement.

I want both calls to turn a failure into an `InvalidOperationException` that names the part and the label and carries the original as its inner exception. Storing the label in the exception's `Data` would preserve the type, but error pages and logs often ignore that dictionary, so the clue would probably go unseen. Because some handlers show only the outermost message, I repeat the original message at the end of the new one; otherwise the wrapping could hide what is readable today.

Two kinds must not be wrapped. An `HttpException` carries a status code that the pipeline may act on, and a `ThreadAbortException` is how a response is ended early. An exception filter lets both go by without being caught and rethrown. The indent belongs in a `finally`, so it is restored for those two as well. I do not write the closing div tags after a failure: the writer itself may be what failed, and a second exception from there would mask the first.

Take a field labelled "Server:" whose child throws an `ArgumentException` with the message "Bad value", with the indent at 2 on entry. Under the present lines the caller gets that bare `ArgumentException` and the indent stays at 3. Under the new lines it gets an `InvalidOperationException` reading: The content of the form field "Server:" could not be rendered: Bad value. The `ArgumentException` is its inner exception and the indent is back at 2. If the label is empty, the message says "a form field without a label" rather than printing a pair of empty quotes. A field nested in another field's content is wrapped at each level, so the message reads as a path from the outer field to the inner one.

The visible cost is the changed exception type: any code that catches a specific type around rendering would have to look at the inner exception, and that still has to be checked. Tests should pin down the message and inner exception for both help and content, the empty label, an `HttpException` arriving as the same instance, and the indent after a content failure. One more should confirm that a successful render writes the same markup as before, since the calls and their order do not change on that path.

@@ -83,7 +83,14 @@
             {
                 writer.Write(new string('\t', writer.Indent));
                 writer.Write("<div class=\"help\">");
-                this.HelpText.Render(writer);
+                try
+                {
+                    this.HelpText.Render(writer);
+                }
+                catch (Exception ex) when (CanDescribe(ex))
+                {
+                    throw this.DescribeFailure("help text", ex);
+                }
                 writer.Write("</div>");
                 writer.WriteLine();
             }
@@ -92,9 +99,31 @@
             // The indent is raised around innerStrategy so the child content nests inside the
             // content div, and it is restored before the closing tag.
             writer.Indent++;
-            innerStrategy(writer);
-            writer.Indent--;
+            try
+            {
+                innerStrategy(writer);
+            }
+            catch (Exception ex) when (CanDescribe(ex))
+            {
+                throw this.DescribeFailure("content", ex);
+            }
+            finally
+            {
+                writer.Indent--;
+            }
             writer.WriteLine("</div>");
+        }
+
+        /// <summary>
+        /// An HttpException carries a status code and a thread abort ends the response, so both
+        /// are left to pass through unwrapped.
+        /// </summary>
+        private static bool CanDescribe(Exception ex) => !(ex is HttpException || ex is System.Threading.ThreadAbortException);
+        private InvalidOperationException DescribeFailure(string part, Exception ex)
+        {
+            var field = string.IsNullOrEmpty(this.Label) ? "a form field without a label" : $"the form field \"{this.Label}\"";
+            // The original message is repeated for handlers that show only the outermost one.
+            return new InvalidOperationException($"The {part} of {field} could not be rendered: {ex.Message}", ex);
         }
 
         public HelpText HelpText { get; set; }
